From the inspector, the boombox can only be tested through its catch-up path. The sync points for grabbing, inserting, playing and stopping have no such control, so checking how the boombox reacts to one takes a second client. Once a sync point has been forwarded, nothing shows what it carried either.

Let a developer trigger any chosen sync point locally using the existing debug state and cassette, see the values of the latest one received, and run that one again exactly as it came. None of this should send an RPC, and the catch-up button must behave as it does today.

The boombox has two incoming messages, and only one of them can be tried out alone. DebugCatchup calls onBoomboxCatchupRPC with the debug fields, so anyone in the inspector can see how a late joiner's state is applied. The sync point message goes through BoomBoxSyncPointRPC, which passes its three arguments to onSyncPointRPC and does nothing else. No button reaches that delegate.

That gap matters because the sync point path is the one used during ordinary play. The handler assigns its own methods to both delegates, so invoking onSyncPointRPC locally runs the same handler code a remote message would. The means of testing is therefore already there and only lacks a control. I add a debugSyncPoint field next to the other debug values and a DebugSyncPoint button that invokes the delegate with it.

The second need is knowing what arrived. At present the arguments vanish as soon as BoomBoxSyncPointRPC returns. If a boombox ends up in a surprising state, there is no telling from this component whether the message was odd or the handling was. I keep the latest sync point, state and cassette index in non-serialized fields shown in the inspector, in the same attribute style as the runtime flag just above them.

The values are stored before the delegate is invoked. If the handler throws halfway through, the inspector still shows the message that caused it, which is exactly when it is wanted. Storing afterwards would leave the previous message on display and point the reader at the wrong one. The invocation itself keeps its arguments and its null-conditional call, so the handler receives what it receives now.

For running a message again I considered copying the stored values into the debug fields and letting DebugSyncPoint send them. That is not faithful, because the debug path replaces the cassette index with -1 whenever the state is OpenNoCassette. A received message pairing that state with some other index would be altered on the way, and it would also overwrite whatever the developer had typed. DebugReplayLastSyncPoint passes the stored arguments straight through instead.

The mapping to -1 still belongs in the hand-filled path. The handler explicitly tests for a missing cassette combined with a state other than OpenNoCassette, so state and index have to agree. DebugCatchup already does this inline, and I move the rule into a small private property, DebugCassetteIndexToSend, that both buttons read. Comparing with BoomboxState.OpenNoCassette says the same as the old cast to 0, since the existing comment gives that state the value 0.

Take the default debug values, Playing and index 0, with time samples at 0. DebugCatchup invokes its delegate with the integer for Playing, 0 and 0, both today and afterwards. With debugSyncPoint left at PlayButtonPressed, the new button invokes onSyncPointRPC with PlayButtonPressed, Playing and 0. If the state is switched to OpenNoCassette and the index field holds 3, both buttons pass -1, which is what the catch-up button already does.

Now take a received message of CasetteInserted, OpenWithCassette and 1. Today it is forwarded and leaves no trace here. With the new lines it is forwarded identically, the inspector shows those three values, and the replay button passes the same three again. The debug buttons call the delegates and not BoomBoxSyncPointRPC, so a local trial never replaces the record of what was really received.

Before any message has arrived, the stored enum fields hold their zero values, which look like a genuine sync point. I therefore keep a hasReceivedSyncPoint flag, and the replay button returns early while it is false. One thing needs care in use: the handler compares an incoming cassette and state with the current ones, so replaying a message whose result is already in place probably has little or no effect. That is the handler's rule and I leave it alone; moving the boombox to another state first should make a replay meaningful. I also have to check whether the handler sends anything of its own in response, since the buttons only promise not to send an RPC themselves.

A test should pin down that BoomBoxSyncPointRPC stores its arguments and still forwards them unchanged, and that the stored values are already set when the delegate runs. It should check that replay does nothing before the first message and afterwards passes the exact arguments, including OpenNoCassette with an index other than -1. It should also cover both hand-filled buttons giving -1 for OpenNoCassette and the typed index otherwise. The RPC name and parameters stay as they are, so clients keep understanding each other, and the opening comment has to speak of more than one debug button.

@@ -1,7 +1,8 @@
 /*
  * Holds the boombox's scene references, tuning values and the runtime state it shares with its
  * handler. The two Photon RPC methods only forward their arguments to delegates the handler
- * assigns. The debug button feeds the catch-up path directly without any network traffic.
+ * assigns; the sync point one also remembers its arguments for the inspector. The debug buttons
+ * invoke the catch-up and sync point delegates directly instead of sending an RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         [NonSerialized, ShowInInspector]
         public bool shouldTriggerStopPlaylistAfterCurrentSong;
 
+        /// <summary>
+        /// False until the first sync point RPC arrives; the lastReceived values mean nothing
+        /// before that.
+        /// </summary>
+        [NonSerialized, ShowInInspector]
+        public bool hasReceivedSyncPoint;
+
+        /// <summary>
+        /// The arguments of the latest sync point RPC. The debug buttons never change them.
+        /// </summary>
+        [NonSerialized, ShowInInspector]
+        public BoomBoxSyncPoint lastReceivedSyncPoint;
+
+        [NonSerialized, ShowInInspector]
+        public BoomboxState lastReceivedState;
+
+        [NonSerialized, ShowInInspector]
+        public int lastReceivedCassetteIndex = -1;
+
         public enum BoomBoxSyncPoint {
             CasetteGrabbed,
             CasetteInserted,
@@ -81,6 +101,11 @@
 
         [PunRPC]
         public void BoomBoxSyncPointRPC(BoomBoxSyncPoint syncPoint, BoomboxState newState, int casetteId) {
+            // Stored before forwarding, so the values are there even if the handler throws.
+            hasReceivedSyncPoint = true;
+            lastReceivedSyncPoint = syncPoint;
+            lastReceivedState = newState;
+            lastReceivedCassetteIndex = casetteId;
             onSyncPointRPC?.Invoke(syncPoint, newState, casetteId);
         }
 
@@ -93,13 +118,35 @@
         public BoomboxState debugBoomBoxState = BoomboxState.Playing;
         public int debugCassetteIndex = 0;
         public int debugTimeSamples;
+        /// <summary>
+        /// Only used by DebugSyncPoint, together with the debug state and cassette index.
+        /// </summary>
+        public BoomBoxSyncPoint debugSyncPoint = BoomBoxSyncPoint.PlayButtonPressed;
 
         [ButtonMethod]
         public void DebugCatchup() {
-            // State 0 is OpenNoCassette, so it is sent with -1 (no cassette) instead of the debug
-            // index.
-            int cassetteIndex = (int)debugBoomBoxState == 0 ? -1 : debugCassetteIndex;
-            onBoomboxCatchupRPC?.Invoke((int)debugBoomBoxState, cassetteIndex, debugTimeSamples);
+            onBoomboxCatchupRPC?.Invoke((int)debugBoomBoxState, DebugCassetteIndexToSend, debugTimeSamples);
+        }
+
+        /// <summary>
+        /// OpenNoCassette always goes with -1 (no cassette) instead of the debug index.
+        /// </summary>
+        private int DebugCassetteIndexToSend => debugBoomBoxState == BoomboxState.OpenNoCassette ? -1 : debugCassetteIndex;
+
+        [ButtonMethod]
+        public void DebugSyncPoint() {
+            onSyncPointRPC?.Invoke(debugSyncPoint, debugBoomBoxState, DebugCassetteIndexToSend);
+        }
+
+        /// <summary>
+        /// Runs the latest received sync point again with exactly the arguments it came with.
+        /// </summary>
+        [ButtonMethod]
+        public void DebugReplayLastSyncPoint() {
+            if (!hasReceivedSyncPoint) {
+                return;
+            }
+            onSyncPointRPC?.Invoke(lastReceivedSyncPoint, lastReceivedState, lastReceivedCassetteIndex);
         }
     }
 }
